PortgroupJsonWrapper carries a portgroup as raw JSON text, but every one of its six properties throws NotSupportedException, even for a plain read. Code that only wants the name or VLAN id of a wrapped portgroup has to parse the text itself.

Let a caller opt in, when constructing the wrapper, to reading the six properties from the wrapped JSON. Missing or null entries should read as null, or 0 for the VLAN id, and values of the wrong JSON type should raise FormatException. Wrappers built as today must keep throwing, and setting a property must stay unsupported in both modes.

The wrapper exists to let JSON text pass where a Portgroup is expected. Its constructor takes the text and stores it in _jsonString, and the six Portgroup properties are hidden with new so that a wrapper-typed reference cannot use them by accident. Each getter does nothing except throw NotSupportedException with one fixed message, whatever the text contains.

That refusal is safe but blunt. The text usually holds exactly the values the properties are named after. Given the string {"name":"mgmt-pg","vlanId":1634,"activeUplinks":["uplink1","uplink2"]}, reading Name, VlanId or ActiveUplinks through the wrapper throws today, although all three answers sit in the stored string. A caller who wants to show the name or check the VLAN id has to take the JSON back out and parse it separately.

I want reading to be a choice made at construction. The present exception is a visible part of the contract, and some code probably relies on it to catch a wrapper that has strayed into normal Portgroup handling. So the one-argument constructor keeps its signature and chains to a new one with readProperties set to false, and only a wrapper built with true reads from the text. A second constructor is better than an optional parameter on the existing one, because callers already compiled against the single-string signature, or looking it up by reflection, still find it.

The other route the class suggests is to fill the inherited Portgroup fields once, in the constructor. I reject that because it changes what a Portgroup-typed reference sees, and because a malformed string would then fail at construction, where today any string is accepted. It would also create a second copy of the data beside _jsonString that can drift from it. Reading from the text when asked keeps one source of truth.

For parsing I stay within the standard library. This file imports only the OpenApi model namespaces and the generic collections, and I do not want to tie it to a JSON package on an assumption. JsonReaderWriterFactory presents JSON as XML: each member becomes an element named after its key, with a type attribute such as string, number, array, object or null. XElement then gives plain traversal. If the project targets .NET Framework, I still have to check that it references the System.Runtime.Serialization and System.Xml.Linq assemblies.

ReadValue is the single gate for all six getters. It first checks _readProperties and, when that is false, throws the same NotSupportedException with the same message text as now, so default wrappers behave identically. Otherwise it parses the string, requires an object at the root and looks for the requested member.

Matching on the member name ignores case. The C# properties are written ActiveUplinks and VlanId, while the JSON keys are most likely activeUplinks and vlanId, and an ordinal comparison without case lets nameof serve as the key without a second table of names. If a key appears twice, the last one wins, which is what common JSON parsers do with duplicates.

With the example string and reading enabled, Name returns mgmt-pg, VlanId returns 1634 and ActiveUplinks returns a list holding uplink1 and uplink2. StandbyUplinks, PortBindingType and TransportType have no entry there and return null. An explicit JSON null also reads as null, since CheckType turns it into a null element, and the conversion from a null XElement to string yields null as well. VlanId cannot express absence because it is declared as int, so it gives 0, which the comment in its getter already names as the inherited value unless assigned.

Wrong types should not be smoothed over. Taking the element text blindly would make {"name":{"a":"b"}} read as the name b, which is nonsense. CheckType therefore compares the type with what the property needs and throws FormatException naming the element, the expected type and the found one. This also means {"vlanId":"1634"} is refused, because the value is a string. I prefer that strictness to guessing, and the caller still has the raw text. A fractional number such as 1.5 passes the type check but fails in the conversion to int, also with FormatException.

Malformed text is reported by the parser with its own exception, at the first property read and not at construction. A null string in reading mode fails with ArgumentNullException from the UTF-8 conversion. Both are limited to wrappers that opted in, so I see no reason to wrap them in another exception type.

Setters keep throwing in both modes. Supporting them would mean rewriting the stored string, while the header comment promises that ToJson and GetJson return it unchanged. The lists follow the same idea: ReadList builds a new list on every call, so adding an item to a returned list alters nothing in the wrapper. The cost is one parse per read, which is reasonable for the small documents a portgroup produces.

One limit remains. The properties are hidden and not overridden, so a Portgroup-typed reference to the same object still reaches the inherited fields and sees null or 0 even when reading is enabled. I state this in the constructor documentation and in the comment inside ActiveUplinks, because it is the likeliest surprise for someone who turns the option on.

Several comments turn false with this change and have to follow it: the file header, the class summary, the note that _jsonString is the only state the wrapper adds, the region title and the six property summaries claiming the properties are not used. The remark in VlanId about the inherited value still holds and stays.

Tests should first pin the default: a wrapper built with only a string throws NotSupportedException from all six getters and setters. With reading enabled, they should check the example values, a key in different case, a missing entry, an explicit null, an empty array giving an empty list, a quoted VLAN id giving FormatException, and a root array giving FormatException. One more should confirm that the setters still throw in that mode and that GetJson returns the exact input after the properties have been read.

@@ -1,8 +1,9 @@
 /*
  * Lets a raw JSON string travel as a Portgroup. The constructor stores the string; ToJson and
  * GetJson return it unchanged, Equals compares it with the other object's ToJson ignoring case,
- * and GetHashCode hashes it. All six Portgroup properties are redeclared with new and throw
- * NotSupportedException through a wrapper-typed reference. Validate yields nothing.
+ * and GetHashCode hashes it. All six Portgroup properties are redeclared with new. Through a
+ * wrapper-typed reference their setters throw NotSupportedException, and so do their getters
+ * unless the wrapper was constructed to read them from the string. Validate yields nothing.
  */
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -12,103 +13,122 @@
 {
     /// <summary>
     /// This class is only used to wrap Json string. 
-    /// None of the standard properties are used in any way. 
+    /// The standard properties can never be set, and can be read only when that is requested
+    /// at construction.
     /// </summary>
     public class PortgroupJsonWrapper : Portgroup, IJsonWrapper
     {
         /// <summary>
-        /// The only state the wrapper adds. The inherited Portgroup backing fields and flags stay
+        /// The wrapped text. The inherited Portgroup backing fields and flags stay
         /// at their defaults unless set through a Portgroup-typed reference.
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Whether the property getters read from the wrapped text instead of throwing.
+        /// </summary>
+        private readonly bool _readProperties;
+
         public PortgroupJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the Json string and chooses whether the standard properties can be read from it.
+        /// The text is parsed when a property is read, not here. A Portgroup-typed reference
+        /// still sees the inherited values.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <param name="readProperties">True to let the getters read from the Json string</param>
+        public PortgroupJsonWrapper(string jsonString, bool readProperties)
         {
             _jsonString = jsonString;
-        }
-
-        #region Standard properties is not used in anyway
-
-        /// <summary>
-        /// The following property isn't used in anyway
+            _readProperties = readProperties;
+        }
+
+        #region Standard properties, never set and read only on request
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new global::System.Collections.Generic.List<string> ActiveUplinks
         {
-            // Hiding with new means the throw applies only to wrapper-typed references. Through a
-            // Portgroup reference, this and the other five properties read and write the inherited
-            // fields.
-            get
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// The following property isn't used in anyway
+            // Hiding with new means the throw and the reading from the Json string apply only to
+            // wrapper-typed references. Through a Portgroup reference, this and the other five
+            // properties read and write the inherited fields.
+            get
+            {
+                return ReadList(nameof(ActiveUplinks));
+            }
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new string Name
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// The following property isn't used in anyway
+                return (string)ReadValue(nameof(Name), "string");
+            }
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new string PortBindingType
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// The following property isn't used in anyway
+                return (string)ReadValue(nameof(PortBindingType), "string");
+            }
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new global::System.Collections.Generic.List<string> StandbyUplinks
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// The following property isn't used in anyway
+                return ReadList(nameof(StandbyUplinks));
+            }
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new string TransportType
         {
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// The following property isn't used in anyway
+                return (string)ReadValue(nameof(TransportType), "string");
+            }
+            set
+            {
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Read from the Json string if requested at construction, otherwise not supported
         /// </summary>
         public new int VlanId
         {
@@ -116,7 +136,8 @@
             // gives the inherited value, 0 unless assigned.
             get
             {
-                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                var element = ReadValue(nameof(VlanId), "number");
+                return element == null ? 0 : (int)element;
             }
             set
             {
@@ -125,6 +146,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds a top-level value of the wrapped Json object by property name, ignoring case.
+        /// Returns null when the value is missing or is a Json null.
+        /// </summary>
+        private global::System.Xml.Linq.XElement ReadValue(string propertyName, string jsonType)
+        {
+            if (!_readProperties)
+                throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+
+            // The reader presents Json as XML: one element per key, with the Json type in the
+            // "type" attribute.
+            global::System.Xml.Linq.XElement root;
+            var jsonBytes = global::System.Text.Encoding.UTF8.GetBytes(_jsonString);
+            using (var reader = global::System.Runtime.Serialization.Json.JsonReaderWriterFactory.CreateJsonReader(
+                jsonBytes, global::System.Xml.XmlDictionaryReaderQuotas.Max))
+            {
+                root = CheckType(global::System.Xml.Linq.XElement.Load(reader), "object");
+            }
+
+            if (root == null)
+                return null;
+
+            // The last of several equal keys wins.
+            global::System.Xml.Linq.XElement found = null;
+            foreach (var element in root.Elements())
+            {
+                if (string.Equals(element.Name.LocalName, propertyName, global::System.StringComparison.OrdinalIgnoreCase))
+                    found = element;
+            }
+
+            return found == null ? null : CheckType(found, jsonType);
+        }
+
+        /// <summary>
+        /// Reads an array of strings into a new list, or returns null when there is no array.
+        /// </summary>
+        private List<string> ReadList(string propertyName)
+        {
+            var element = ReadValue(propertyName, "array");
+            if (element == null)
+                return null;
+
+            var values = new List<string>();
+            foreach (var item in element.Elements())
+            {
+                values.Add((string)CheckType(item, "string"));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the element if it has the expected Json type and null if it is a Json null.
+        /// Any other type is a FormatException.
+        /// </summary>
+        private static global::System.Xml.Linq.XElement CheckType(global::System.Xml.Linq.XElement element, string jsonType)
+        {
+            var actualType = (string)element.Attribute("type") ?? "string";
+            if (actualType == "null")
+                return null;
+
+            if (actualType != jsonType)
+                throw new global::System.FormatException("Expected Json " + jsonType + " for '" + element.Name.LocalName + "' but found " + actualType);
+
+            return element;
+        }
 
         /// <summary>
         /// Returns the stored text, including null, instead of serializing, so the inherited
